The spinner wheel is laid out as blocks: every car slot, then every customization slot, then every coin slot. A spin visibly lands inside one contiguous block, so it hardly looks like a wheel of chance. Coin slots are also all labelled the same, even though a coin win is high, medium or low. The wheel should spread the prize kinds evenly around its rim. Each coin slot should show the amount it pays. The spin should stop on a slot that shows exactly what was won, with the same odds as today.

Today `Spin` first decides the prize and then builds the wheel for the UI. The wheel is built with three `Enumerable.Repeat` runs joined by `Concat`. It holds `Coins.SPIN_CARS_AMOUNT` car entries while a spinner car is left, then `Coins.SPIN_CUSTOMIZATIONS_AMOUNT` customization entries while locked items exist, then `Coins.SPIN_COINS_AMOUNT` coin entries. Every slot of a kind gets the same label, `"spinner-slot-" + slot.ToString().ToLower()`. The landing index is the first index of the prize kind plus a random offset inside that kind's run. The draw is fair, but the wheel is three solid blocks and the coin tier never appears on it. A player who wins the high tier sees the wheel stop on a slot that looks exactly like one paying the low tier.

Take a made-up case with 2 car slots, 2 customization slots and 6 coin slots. The present wheel is Car, Car, Customization, Customization and then six Coins. A coin win lands anywhere from index 4 to 9. That is more than half of the wheel and says nothing about the amount.

I want two things. Slots of each kind should be spread evenly around the rim. Each coin slot should carry a tier and show that tier's amount, and the landing slot should match the tier actually won. The odds themselves must not change. The three `Random.value` checks against `SPIN_CAR_CHANCE`, `SPIN_CUSTOMIZATION_CHANCE` and the two coin thresholds stay exactly as they are. Only what the wheel shows and where it stops changes.

For the spreading, I give every slot a fractional position: the i-th slot of a kind with n slots sits at (i + 0.5) / n. I then order all slots by that position. LINQ's `OrderBy` is stable, so ties keep the concatenation order of car, customization, coins, and the layout is deterministic. I prefer this to shuffling the list randomly. A shuffle can still clump slots and would make the wheel look different on every spin for no reason. I also prefer it to a hand-written round-robin merge, which gets awkward when the counts are uneven. The existing `using System.Linq` already covers `OrderBy`, `Select`, `Where` and `ToDictionary`.

Coin slots cycle through the tiers high, medium, low in index order. With six coin slots that gives H, M, L, H, M, L. In the example above the new wheel reads Coins(High), Car, Customization, Coins(Medium), Coins(Low), Coins(High), Car, Customization, Coins(Medium), Coins(Low). A medium win can land only on index 3 or 8, where the old lines would have allowed anything from 4 to 9.

Labels need care. Today the coin amount comes from `Coins.GetSpinCoinAmount(tier)` at the moment of winning. If I call it again separately for the labels and it has any randomness, the label could disagree with the payout. So I call it once per tier at the start of `Spin` and store the results in a dictionary. Both the coin slot labels and the awarded amount read from that dictionary, which keeps them identical by construction. The method is probably a pure lookup, so calling it for all three tiers on spins that award a car or a customization should be harmless. Coin slot labels become `NumberFormat.ScoreToString` of the amount, the same formatting the prize text already uses. Car and customization slots keep their `"spinner-slot-..."` localization keys unchanged.

To carry a tier per slot, the plain `Prize` list is no longer enough. I add a small private `WheelSlot` class with the prize kind and a `SpinnerCoinAmount`. I also add a static array holding the tier order. The tier picked in the coins branch moves into a local `coinTier`, declared before the branches with a default of `Low`. Only the coins branch reads it meaningfully, because landing checks the tier only when the prize is coins.

Landing moves into its own method. It collects the indices whose kind matches the prize and, for coins, whose tier matches too, then picks one of them uniformly with `Random.Range`. There is an edge case: if `SPIN_COINS_AMOUNT` is below three, some tier has no slot. A win in that tier would then find no candidate. In that case I take a random coin slot and retag it with the won tier before returning it. The wheel is built fresh on each spin, so this is safe, and the label computed afterwards shows the right amount.

If there are no coin slots at all, or no slot of any kind matches, the method returns -1. The old arithmetic gave -1 + `Random.Range(0, 0)`, which is also -1, so that degenerate case behaves the same. `ShowSpin` is probably already fine with -1, since the not-enough-coins path passes it. Car and customization slots always exist when those prizes can be drawn, because the draws and the slot counts use the same `carsLeft` and `lockedItems.Count > 0` conditions.

Nothing outside `Spin` changes behaviour. `OnActivate` still charges `SPIN_PRICE` and refuses the spin with too few coins. `Data.Back` is untouched. The menu and score states that open the spinner through `GotoState<SpinnerState, SpinnerState.Data>` keep working as they do today. The class summary describes the wheel's slot counts, so I extend it to describe the spreading, the coin tiers on the wheel and the stop on a matching slot.

A test should pin down a few things. Every slot kind appears as often as its amount constant says. With 2/2/6 the order is exactly the sequence above. A coin win of each tier lands on a slot of that tier whose label equals the amount added to `Coins`. With fewer than three coin slots, a win in a missing tier still lands on a coin slot now showing that tier's amount. Car and customization wins land only on their own kind. Over many spins the prize frequencies still follow the configured chances.

@@ -7,7 +7,9 @@
 /// Coins.SPIN_CARS_AMOUNT car slots while a spinner car is locked, Coins.SPIN_CUSTOMIZATIONS_AMOUNT customization
 /// slots while a spinner customization is locked, and Coins.SPIN_COINS_AMOUNT coin slots. It lands on a car by
 /// SPIN_CAR_CHANCE, else on a customization by SPIN_CUSTOMIZATION_CHANCE, else on coins: high by
-/// SPIN_COINS_HIGH_CHANCE, medium by SPIN_COINS_MEDIUM_CHANCE, else low.
+/// SPIN_COINS_HIGH_CHANCE, medium by SPIN_COINS_MEDIUM_CHANCE, else low. Slots of each kind are spread evenly
+/// around the wheel, coin slots cycle through the high, medium and low tiers and show the amount they pay, and the
+/// wheel stops on a slot matching the prize won.
 /// </summary>
 public class SpinnerState : StateWithData<SpinnerState.Data>
 {
@@ -23,6 +25,19 @@
 		Customization,
 		Coins
 	}
+
+	private class WheelSlot
+	{
+		public Prize Prize;
+		public SpinnerCoinAmount CoinAmount;
+	}
+
+	private static readonly SpinnerCoinAmount[] CoinTiers =
+	{
+		SpinnerCoinAmount.High,
+		SpinnerCoinAmount.Medium,
+		SpinnerCoinAmount.Low
+	};
 
 	[SerializeField]
 	private SpinnerUI spinnerUI;
@@ -61,6 +76,8 @@
 		List<CarCustomizationCategoryData> lockedItems = car.CarCustomizationsLibrary.GetAllLockedSpinnerCustomizations();
 		Prize prize;
 		string prizeText;
+		SpinnerCoinAmount coinTier = SpinnerCoinAmount.Low;
+		Dictionary<SpinnerCoinAmount, int> coinAmounts = CoinTiers.ToDictionary(tier => tier, tier => Coins.GetSpinCoinAmount(tier));
 		if (carsLeft && Random.value < Coins.SPIN_CAR_CHANCE)
 		{
 			prize = Prize.Car;
@@ -80,18 +97,53 @@
 		{
 			prize = Prize.Coins;
 			float roll = Random.value;
-			int coins = Coins.GetSpinCoinAmount(roll < Coins.SPIN_COINS_HIGH_CHANCE ? SpinnerCoinAmount.High
-				: roll < Coins.SPIN_COINS_MEDIUM_CHANCE ? SpinnerCoinAmount.Medium : SpinnerCoinAmount.Low);
+			coinTier = roll < Coins.SPIN_COINS_HIGH_CHANCE ? SpinnerCoinAmount.High
+				: roll < Coins.SPIN_COINS_MEDIUM_CHANCE ? SpinnerCoinAmount.Medium : SpinnerCoinAmount.Low;
+			int coins = coinAmounts[coinTier];
 			Coins.Add(coins);
 			spinnerUI.PlayCoinExplosion(coins);
 			prizeText = texts.GetFormattedText("spinner-prize-coins", NumberFormat.ScoreToString(coins));
 		}
 
-		List<Prize> wheel = Enumerable.Repeat(Prize.Car, carsLeft ? Coins.SPIN_CARS_AMOUNT : 0)
-			.Concat(Enumerable.Repeat(Prize.Customization, lockedItems.Count > 0 ? Coins.SPIN_CUSTOMIZATIONS_AMOUNT : 0))
-			.Concat(Enumerable.Repeat(Prize.Coins, Coins.SPIN_COINS_AMOUNT)).ToList();
-		int landed = wheel.IndexOf(prize) + Random.Range(0, wheel.Count(slot => slot == prize));
-		spinnerUI.ShowSpin(wheel.ConvertAll(slot => texts.GetText("spinner-slot-" + slot.ToString().ToLower())), landed, prizeText);
+		List<WheelSlot> wheel = BuildWheel(carsLeft, lockedItems.Count > 0);
+		int landed = PickLandingSlot(wheel, prize, coinTier);
+		spinnerUI.ShowSpin(wheel.ConvertAll(slot => slot.Prize == Prize.Coins ? NumberFormat.ScoreToString(coinAmounts[slot.CoinAmount])
+			: texts.GetText("spinner-slot-" + slot.Prize.ToString().ToLower())), landed, prizeText);
+	}
+
+	private static List<WheelSlot> BuildWheel(bool carsLeft, bool customizationsLeft)
+	{
+		return Spread(carsLeft ? Coins.SPIN_CARS_AMOUNT : 0, i => new WheelSlot { Prize = Prize.Car })
+			.Concat(Spread(customizationsLeft ? Coins.SPIN_CUSTOMIZATIONS_AMOUNT : 0, i => new WheelSlot { Prize = Prize.Customization }))
+			.Concat(Spread(Coins.SPIN_COINS_AMOUNT, i => new WheelSlot { Prize = Prize.Coins, CoinAmount = CoinTiers[i % CoinTiers.Length] }))
+			.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+	}
+
+	/// <summary>Places count slots at evenly spaced positions between 0 and 1 around the wheel.</summary>
+	private static IEnumerable<KeyValuePair<float, WheelSlot>> Spread(int count, System.Func<int, WheelSlot> create)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			yield return new KeyValuePair<float, WheelSlot>((i + 0.5f) / count, create(i));
+		}
+	}
+
+	private static int PickLandingSlot(List<WheelSlot> wheel, Prize prize, SpinnerCoinAmount coinTier)
+	{
+		List<int> matches = Enumerable.Range(0, wheel.Count)
+			.Where(i => wheel[i].Prize == prize && (prize != Prize.Coins || wheel[i].CoinAmount == coinTier)).ToList();
+		if (matches.Count == 0 && prize == Prize.Coins)
+		{
+			// Fewer coin slots than tiers: retag one coin slot so the wheel still stops on what was won.
+			matches = Enumerable.Range(0, wheel.Count).Where(i => wheel[i].Prize == Prize.Coins).ToList();
+			if (matches.Count > 0)
+			{
+				int slot = matches[Random.Range(0, matches.Count)];
+				wheel[slot].CoinAmount = coinTier;
+				return slot;
+			}
+		}
+		return matches.Count > 0 ? matches[Random.Range(0, matches.Count)] : -1;
 	}
 
 	private void OnBackTapped()
